RestServiceFactory only hosts a service type when it finds exactly one service contract. A service whose contract interface extends another contract is refused as having several, although the extending interface already covers both. A service with truly unrelated contracts can never be hosted, even by a derived factory that knows which one it wants. A type with no contract at all fails with the same "multiple contracts" exception, which misleads.

Host the extending contract in the first case. Let derived factories settle the second by overriding a protected SelectServiceContract, still failing as today otherwise. Report a missing contract as an InvalidOperationException naming the type.

CreateServiceHost asks FindServiceContracts for a list, and the list has to have a count of exactly one. Anything else goes to the else branch and throws MultipleServiceContractsFoundException. That single comparison stands in for three different situations: a type with nothing to host, a type whose contracts form one inheritance chain, and a type with contracts that have nothing to do with each other. Only the last one deserves the name of the exception.

The chain case is the real defect. FindServiceContracts walks the class hierarchy and then goes through type.GetInterfaces(), which returns inherited interfaces as well as directly implemented ones. So whenever a marked interface extends another marked interface, both are in the list, and the count is two for a service that has one perfectly good contract to expose.

Take a service Orders implementing IOrdersAdmin, where IOrdersAdmin extends IOrders and both carry ServiceContractAttribute. Under the present lines the list holds IOrdersAdmin and IOrders, Count is 2, and the host is refused. Under the new lines IOrders is recognised as inherited by IOrdersAdmin and dropped, one candidate remains, and AddEndPointsFor receives IOrdersAdmin. WCF builds the description of a contract interface together with the operations of the contracts it extends, so one endpoint serves both sets.

The empty case is a matter of honesty. For a class Demo.Plain with no marked type anywhere, Count is 0 and the current answer is that multiple contracts were found. Someone reading the logged message is sent looking for a surplus when the attribute is simply missing. With the change this is an InvalidOperationException saying that the service type 'Demo.Plain' does not define or implement a service contract. It is a different exception type, so I state it openly in the request; anyone catching the old type for this case would notice.

For unrelated contracts I consider giving every contract its own endpoint. The call to AddWebHttpEndpoint passes string.Empty as its last argument, probably the relative address, and two REST contracts at the same address would compete for requests. Separate addresses would mean inventing a public URL scheme, and clients would come to depend on it. That is a much larger promise than this factory should make on its own.

Picking one contract silently, for instance the first in the list, is worse. GetInterfaces gives no ordering guarantee, so the exposed surface of a service could depend on reflection order. The failure has to stay unless somebody who knows the service makes the choice. The factory is already subclassed, both by the example web server host and by the API test fixture, so a protected virtual method is the natural place for that decision.

SelectServiceContract therefore receives the service type and the remaining candidates, and its default returns null. Null means no decision, and the resolver then throws MultipleServiceContractsFoundException with the service type, just as the else branch does now. A factory that overrides nothing keeps refusing unrelated contracts in the same way. I call the method only when more than one candidate is left, so an override is never consulted about a service that has a clear answer.

An override can also return something unsuitable, such as a contract belonging to another service. If that went straight to AddEndPointsFor, the failure would surface later and further from its cause. I check the answer against the candidates and throw an InvalidOperationException that names the chosen contract, the service type and the candidates. CreateTraceString already joins an array of objects with commas, so it can build that last part. The candidates go out through AsReadOnly, which keeps an override from altering the very list its answer is checked against.

The removal rule needs care with classes. A marked class that implements a marked interface also has that interface in its GetInterfaces result, so a naive test would conclude that the class covers it. WCF permits contract inheritance among interfaces only, so that combination is a genuine conflict. I require the covering type to be an interface, which leaves class plus interface as two candidates, and the default outcome is still the multiple-contracts exception.

I compare with GetInterfaces().Contains rather than IsAssignableFrom. Assignability also takes generic variance into account and answers true for a type compared with itself, which would need an extra guard. The interface list of an interface contains precisely what it extends, through every level and never itself. Since interface inheritance cannot be circular, at least one contract always survives, so a non-empty list never shrinks to an empty one and the resolver needs no second check for zero.

The same rule handles wider shapes. If a service implements ICatalog and IStock, and also a marked IWarehouse that extends both, three contracts are found and only IWarehouse remains. That gives authors of multi-contract services a declarative way out without touching a factory. If the combining interface lacks the attribute, it is not in the list at all, ICatalog and IStock both remain, and the question goes to SelectServiceContract.

The position of the decision within CreateServiceHost matters too. I keep it after the IaWebServiceHost constructor, where the count is tested today, so an error raised by that constructor still comes first. It also stays inside the try block, so every resolution failure, including an exception thrown by an override, is logged and then rethrown by the existing catch. The exceptions I create have no inner exception, so they cannot be mistaken for the connection-string failure. The comment on the rethrow mentions the multiple-contract case and has to become broader.

FindServiceContracts keeps its job of returning everything it finds. Filtering there would blur two questions, what is marked and what should be hosted, and the resolver wants the first answer to tell a missing contract from a redundant one. Its comments should say that inherited contracts are deliberately included and dealt with afterwards. AddEndPointsFor needs no new logic either, only a remark that the one endpoint carries inherited operations.

Tests should pin down the ordinary single-contract service first, since that path must end in the same contract as before. Then come the chain, the combining interface, a class without any contract, and two unrelated contracts with and without an override. An override returning a foreign type should fail with the candidates in the message, and one returning a valid candidate should leave exactly that contract on the host. For the chain it is worth calling an operation declared on the base interface through the running host, because that proves the single endpoint is sufficient.

@@ -19,7 +19,9 @@
     using Logger = ZalsaRen.InterAction.API.Core.Logging.Logger;
 
     /// <summary>
-    /// The Rest service factory.
+    /// The Rest service factory. Every service is exposed through one service contract. Derived
+    /// factories can override <see cref="SelectServiceContract"/> to settle which one that is
+    /// when a service has several unrelated contracts.
     /// </summary>
     public class RestServiceFactory : WebServiceHostFactory
     {
@@ -29,6 +31,18 @@
         private const string ErrorMsgToCheck3 = "The ConnectionString property has not been initialized";
 
         /// <summary>
+        /// The error text for a service type without any service contract.
+        /// </summary>
+        private const string NoServiceContractMessage =
+            "The service type '{0}' does not define or implement a service contract.";
+
+        /// <summary>
+        /// The error text for a selected contract that is not one of the candidates.
+        /// </summary>
+        private const string InvalidServiceContractMessage =
+            "The contract '{0}' selected for the service type '{1}' is not one of its candidates: {2}.";
+
+        /// <summary>
         /// The for lock.
         /// </summary>
         private static readonly object m_addEndPointsForLock = new object();
@@ -49,6 +63,12 @@
         /// <returns>
         /// The System.ServiceModel.ServiceHost.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service type has no service contract, or the selected contract is not a candidate.
+        /// </exception>
+        /// <exception cref="MultipleServiceContractsFoundException">
+        /// The service type has several unrelated service contracts and none was selected.
+        /// </exception>
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
             try
@@ -88,17 +108,7 @@
                 var host = new IaWebServiceHost(serviceType, baseAddresses);
 
                 // Handle normal WCF services
-                var contracts = FindServiceContracts(serviceType);
-                // Exactly one contract is required. A type with no contract also takes the else
-                // branch, so zero and several contracts both throw.
-                if (contracts.Count == 1)
-                {
-                    AddEndPointsFor(host, contracts[0]);
-                }
-                else
-                {
-                    throw new MultipleServiceContractsFoundException(serviceType);
-                }
+                AddEndPointsFor(host, ResolveServiceContract(serviceType));
 
                 return host;
             }
@@ -132,9 +142,71 @@
                 }
 
                 // A bare rethrow keeps the original stack trace; every other failure, including
-                // the multiple-contract case, reaches the hosting layer after being logged.
+                // an unresolved service contract, reaches the hosting layer after being logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Selects the contract to host when a service type has several unrelated contracts.
+        /// It is not called for services whose contract is already clear.
+        /// </summary>
+        /// <param name="serviceType">
+        /// The service type.
+        /// </param>
+        /// <param name="candidates">
+        /// The contracts to choose from, read-only and in no particular order. Contracts that
+        /// another contract of the service extends are left out.
+        /// </param>
+        /// <returns>
+        /// One of the candidates, or null to refuse the service, which is the default.
+        /// </returns>
+        protected virtual Type SelectServiceContract(Type serviceType, IList<Type> candidates)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the one contract through which a service type is hosted.
+        /// </summary>
+        /// <param name="serviceType">
+        /// The service type.
+        /// </param>
+        /// <returns>
+        /// The System.Type of the contract, never null.
+        /// </returns>
+        private Type ResolveServiceContract(Type serviceType)
+        {
+            var contracts = FindServiceContracts(serviceType);
+            if (contracts.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(NoServiceContractMessage, serviceType));
+            }
+
+            var candidates = RemoveInheritedContracts(contracts);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // The contracts are unrelated, so only a derived factory can know which one is meant.
+            var selected = SelectServiceContract(serviceType, candidates.AsReadOnly());
+            if (selected == null)
+            {
+                throw new MultipleServiceContractsFoundException(serviceType);
+            }
+
+            if (!candidates.Contains(selected))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        InvalidServiceContractMessage,
+                        selected,
+                        serviceType,
+                        CreateTraceString(candidates.ToArray())));
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -161,7 +233,8 @@
                 // Copy any Web.config settings from pre v6 versions over to new Config files
                 WebServer.CoreAdapter.ServiceImpl.ConfigurationService.ConfigurationImpl.ApplySiteConfiguration();
 
-                // add rest endpoint
+                // add rest endpoint; a single one is enough, because it also carries the
+                // operations the contract inherits from other contracts
                 ServiceHostUtil.AddWebHttpEndpoint(host, contractType, string.Empty);
 
                 // add service and error behaviors
@@ -191,7 +264,8 @@
         }
 
         /// <summary>
-        /// The find service contracts.
+        /// Finds every service contract of a type, including contracts that another contract of
+        /// the same type extends.
         /// </summary>
         /// <param name="type">
         /// The type.
@@ -214,7 +288,9 @@
             }
 
             // GetInterfaces returns every implemented interface, inherited ones included. One
-            // attributed interface plus one attributed class yields two contracts.
+            // attributed interface plus one attributed class yields two contracts. So does an
+            // attributed interface that extends another one; RemoveInheritedContracts reduces
+            // that pair to the extending interface.
             foreach (Type interfaceType in type.GetInterfaces())
             {
                 if (HasServiceContractAttribute(interfaceType))
@@ -224,6 +300,59 @@
             }
 
             return contracts;
+        }
+
+        /// <summary>
+        /// Removes the contracts that are already covered by another contract in the list.
+        /// </summary>
+        /// <param name="contracts">
+        /// The contracts found for a service type.
+        /// </param>
+        /// <returns>
+        /// The contracts that no other contract extends, in their original order.
+        /// </returns>
+        private static List<Type> RemoveInheritedContracts(IList<Type> contracts)
+        {
+            var candidates = new List<Type>();
+
+            // Interfaces cannot extend each other in a circle, so a list with at least one
+            // contract always keeps at least one.
+            foreach (var contract in contracts)
+            {
+                if (!IsExtendedByAny(contract, contracts))
+                {
+                    candidates.Add(contract);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Checks whether a contract is extended by one of the given contracts.
+        /// </summary>
+        /// <param name="contract">
+        /// The contract to check.
+        /// </param>
+        /// <param name="contracts">
+        /// The contracts that may extend it.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        private static bool IsExtendedByAny(Type contract, IList<Type> contracts)
+        {
+            foreach (var other in contracts)
+            {
+                // Contract inheritance exists between interfaces only. An attributed class does
+                // not cover the attributed interfaces it implements, so both stay in the list.
+                if (other.IsInterface && other.GetInterfaces().Contains(contract))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
